The event that asks a module to run a command only carries the command's name, and nothing comes back. A publisher cannot tell whether any module owned and ran the command, or whether the request went nowhere. It also cannot pass a value along, the way an ordinary command parameter would be passed. The licence check event already returns an answer to its publisher, but the run-command request does not. I want a run request that can carry an optional value and report whether a module ran it. Existing publishers and subscribers must keep working unchanged.

Today VALVARIARunCommandEvent is a CompositePresentationEvent over VALVARIARunCommandEventArgs, and that args class has one member, a settable CommandName string. Its summary says it asks the module that owns a command to run it. A subscriber, such as the engine stand-in module, checks that CommandName is not empty and acts on it. The publisher hands over a name and gets nothing back. It cannot distinguish a command nobody owns from one that ran, so it has no basis for falling back or disabling a button. A command that needs an argument has nowhere to put it either.

The same file already has a pattern for answers flowing back to the publisher. VALVARIACheckLicenseEventArgs has a settable Result that a granting subscriber sets, and a publisher reads eventArgs.Result after publishing. I follow that shape rather than inventing a callback or a second reply event. A reply event would need its own correlation between request and answer, and it would be far heavier than one flag on the payload. The payload is a reference type shared by every subscriber, so a flag set by one subscriber is visible to the publisher once Publish returns. I call it Handled because it records that the command ran, not that some permission was granted.

For the value I add an object Parameter. A typed property would tie this shared infrastructure type to whatever one module's command happens to need. Object matches how WPF command parameters travel, and it matches the object payloads several events in this file already use. Null means the command needs no value. That is also what every existing publisher implicitly sends, because none of them set it.

Compatibility matters most here. Publishers probably build the args with an object initializer setting CommandName. The moment I add any constructor, the compiler stops providing the implicit parameterless one. So I declare an explicit empty parameterless constructor alongside the new ones. I also add a constructor taking the name and one taking the name and the parameter, with the first chaining to the second with null. CommandName keeps its public setter so initializers still compile. Handled defaults to false, and Parameter defaults to null.

Take a publisher that sends CommandName "Characterize" while no module owns it. Under the present lines the publish completes and the publisher learns nothing. Under the new lines the same publish leaves Handled at false, and the publisher can act on that. Now take a module that owns the command and sets Handled to true inside its handler. Under the new lines the publisher reads true after Publish. For a publisher that ignores the new members, every existing initializer gives exactly the object it gives today.

There is one edge case to document. Handled is only meaningful after Publish returns if the subscriber ran synchronously on the publishing thread. A subscription made with a background thread option, or marshalled to the UI thread from elsewhere, may set the flag after the publisher has already looked. I put that caveat in the property's comment so nobody trusts a false from an asynchronous subscriber. If two modules both claim a command, both may run it and both set Handled. That is the same as today, and the flag only says that at least one ran it.

Nothing else in this file has to change, and no subscriber is forced to change. The engine stand-in module keeps reading CommandName and recording it. Until it sets Handled itself, publishers will see false for commands it runs, so it is probably worth updating it to set the flag next. The event's summary becomes incomplete once there is a reply, so I extend it to say that the module running the command sets Handled.

A test should cover five things. The parameterless constructor leaves CommandName null, Parameter null and Handled false. The two-argument constructor stores both the name and the parameter. The one-argument constructor leaves Parameter null. A subscriber that sets Handled during a synchronous publish leaves it true on the publisher's instance afterwards. A publish with no subscriber at all should leave Handled false.

@@ -156,7 +156,8 @@
     }
 
     /// <summary>
-    /// Asks the module that owns a command to run it.
+    /// Asks the module that owns a command to run it. The module that runs it sets Handled, so
+    /// the publisher can tell a command that ran from one that no module owns.
     /// </summary>
     public class VALVARIARunCommandEvent : CompositePresentationEvent<VALVARIARunCommandEventArgs>
     {
@@ -164,7 +165,34 @@
 
     public class VALVARIARunCommandEventArgs
     {
+        public VALVARIARunCommandEventArgs()
+        {
+        }
+
+        public VALVARIARunCommandEventArgs(string commandName)
+            : this(commandName, null)
+        {
+        }
+
+        public VALVARIARunCommandEventArgs(string commandName, object parameter)
+        {
+            CommandName = commandName;
+            Parameter = parameter;
+        }
+
         public string CommandName { get; set; }
+
+        /// <summary>
+        /// Optional value for the command, as a command parameter would carry; null when the
+        /// command needs none.
+        /// </summary>
+        public object Parameter { get; set; }
+
+        /// <summary>
+        /// Set by the module that ran the command; stays false when no subscriber owns it.
+        /// Only reliable after Publish returns for subscribers that run on the publishing thread.
+        /// </summary>
+        public bool Handled { get; set; }
     }
 
     public class VALVARIAActiveScreenChangedEvent : CompositePresentationEvent<object>
